The price box in the invoice dropdown rows always renders 65 pixels wide with a 24 pixel high text box. Longer amounts get clipped, and the box cannot be fitted to rows that have more or less room. Rows that host the box should be able to set its width and height in pixels. Zero or negative values should fall back to today's size. Callers that set nothing must render exactly as they do now.

The component overrides the base price input's render tree to draw a compact, borderless text box. Both dimensions are hard-coded. The outer div gets the literal style "width:65px;". The InputText gets "height:24px; font-weight:bold". The class declares no parameters of its own, so a row cannot influence either number. A price like 12,345.67 in bold does not fit in 65 pixels, and a row with spare room cannot make the box wider.

I want two component parameters, WidthPx and HeightPx, both in pixels. They default to 65 and 24 through private constants, so the current numbers stay defined in one place. Two small computed properties, EffectiveWidthPx and EffectiveHeightPx, return the parameter when it is greater than zero and the default otherwise. The two style attributes are then built by interpolation from those properties. The font-weight part of the input's style stays exactly as it is.

I considered accepting a free-form CSS string for the style instead. That would let a caller drop the bold weight or set a value that breaks the row layout, and the component's job is a fixed compact look. Integer pixels keep the look and only let the size vary. The "Px" suffix is deliberate. The base STPriceInput probably has its own parameters, and a plain name like Width could collide with or shadow one of them. Parameter is already available through the existing Microsoft.AspNetCore.Components import, so no new using is needed.

The fallback matters because Blazor would otherwise render whatever value arrives. Today nothing can produce "width:0px;" or a negative height, which would make the box vanish or produce invalid CSS. With the guard, WidthPx = 0 or WidthPx = -10 both render "width:65px;". HeightPx = 0 renders "height:24px; font-weight:bold". Formatting a positive int inside the interpolated string adds no group separators, so culture does not affect the markup.

As examples: with no parameters set, the current code emits "width:65px;" and "height:24px; font-weight:bold". The new code emits the same two strings character for character, because the defaults are 65 and 24. That covers the invoice entry rows, which open STPriceInputForInvoiceDropdown<decimal> without setting any size. With WidthPx = 90 and HeightPx = 28, the current code ignores both and renders the same 65/24 box. The new code renders "width:90px;" on the outer div and "height:28px; font-weight:bold" on the text box. Sequence numbers, event wiring, ValueDisplayString binding and the validation message are untouched.

A test with bUnit should pin down three things. First, the default render still contains "width:65px;" and "height:24px; font-weight:bold". Second, explicit values show up in both style attributes. Third, zero and negative values fall back to the defaults. The header comment still describes a compact borderless text box, which stays true, so it needs no mending.

@@ -12,11 +12,30 @@
 {
     public class STPriceInputForInvoiceDropdown<TValue> : Galbelix.Components.Number.STPriceInput<TValue>
     {
+        private const int DefaultWidthPx = 65;
+        private const int DefaultHeightPx = 24;
+
+        /// <summary>
+        /// Width of the price box in pixels. Values of zero or less fall back to the default of 65.
+        /// </summary>
+        [Parameter]
+        public int WidthPx { get; set; } = DefaultWidthPx;
+
+        /// <summary>
+        /// Height of the text box in pixels. Values of zero or less fall back to the default of 24.
+        /// </summary>
+        [Parameter]
+        public int HeightPx { get; set; } = DefaultHeightPx;
+
+        private int EffectiveWidthPx => WidthPx > 0 ? WidthPx : DefaultWidthPx;
+
+        private int EffectiveHeightPx => HeightPx > 0 ? HeightPx : DefaultHeightPx;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "position-relative no-border");
-            builder.AddAttribute(2, "style", "width:65px;");
+            builder.AddAttribute(2, "style", $"width:{EffectiveWidthPx}px;");
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "form-floating mb-3 no-border");
@@ -26,7 +45,7 @@
             builder.AddAttribute(8, "disabled", IsReadonly);
             builder.AddAttribute(9, "placeholder", Label);
             builder.AddAttribute(10, "class", "form-control transparent-bg");
-            builder.AddAttribute(11, "style", "height:24px; font-weight:bold");
+            builder.AddAttribute(11, "style", $"height:{EffectiveHeightPx}px; font-weight:bold");
             builder.AddAttribute(12, "Value", ValueDisplayString);
             // Typing only stores the raw text; this handler does not convert it to TValue or raise
             // ValueChanged.
